The loopback fixture can wait for a message or a disconnect that should arrive, but it cannot show that something does not arrive. Tests that expect silence, such as a rejected frame producing no message, check the message collections at once. A message still on the wire at that moment passes the check and is missed. The fixture needs a way to assert that no message, and optionally no disconnect, shows up within a short grace period. That would make "nothing happens" tests catch late arrivals. The wait should be short enough that the test suite does not slow down noticeably.

The fixture connects a TestClient to a ServerSocketInterface over 127.0.0.1. It funnels every received message into the ClientMessages and ServerMessages blocking collections. It also records the first disconnect on each side in the ClientDisconnected and ServerDisconnected completion sources. For the positive direction it offers Take, which calls TryTake with the five-second Timeout and fails with "no message arrived". It also offers Wait, which waits on the task with the same Timeout and fails with "no disconnect was raised". There is nothing for the negative direction.

Test code in the program already needs that direction. It does things like Assert.Empty(p.ServerMessages) after an unauthenticated or malformed send, and Assert.Empty(p.ClientMessages) in the UDP tests. Assert.Empty looks at the collection at the instant it runs. The message handlers run on the socket's receive path, so the assertion races the network. If the server is slow to process the frame, the collection is still empty when the assertion runs. The test passes, and the message lands a few milliseconds later with nobody looking. A check like that cannot fail for the case it is meant to catch, unless the bug happens to be fast.

The remedy is a grace period. I want a constant next to Timeout, QuietPeriod, set to 200 milliseconds. That is long enough for a loopback frame to be read and dispatched, and short enough that a handful of negative checks add well under a second to a run. Timeout itself is wrong for this. It is the upper bound for things that must happen, and waiting five seconds for something that must not happen would make every such test take five seconds.

On top of the constant come two static helpers that mirror Take and Wait. AssertNoMessage calls TryTake on the collection with the quiet period. It fails with "a message arrived but none was expected" if TryTake returns true. AssertNotDisconnected calls Wait on the task with the quiet period. If the task completed, it fails and names the Reason from the SocketDisconnectEventArgs, so a failure says whether the unexpected drop was NotAuthenticated, ProcessingError or something else. Both take the quiet period as an optional argument, so a test can stretch it for a slower path.

I also want one instance method, AssertQuiet, for the common case of "this action must cause nothing on either side". Calling the two static helpers four times in a row would wait four quiet periods. Instead AssertQuiet sleeps once for the quiet period. It then calls the helpers with a zero period, where TryTake(out, 0) and Task.Wait(0) only report what is already there. That gives one 200-millisecond wait that covers both message collections and both disconnect sources. Thread.Sleep lives in System.Threading, which the file does not import yet; only System.Threading.Tasks is there. So the using list gains that namespace.

Here is an example. A test sends a frame that the server must drop silently, but the server wrongly delivers it about 5 milliseconds later. Today Assert.Empty(p.ServerMessages) runs immediately, sees zero items, and passes. With the new helper, AssertNoMessage(p.ServerMessages) blocks in TryTake for up to 200 milliseconds. It receives the frame at roughly 5 milliseconds, TryTake returns true, and the test fails with the new text. If the server really stays silent, TryTake times out after 200 milliseconds, returns false, and the assertion passes.

A second example involves the disconnect side. Suppose an authenticated client sends something the server should tolerate, but the server drops the connection with ProcessingError. AssertNotDisconnected(p.ServerDisconnected) sees Wait return true within the period. It fails with "a disconnect was raised with reason ProcessingError", whereas nothing in the fixture today would report it. The completion sources are only ever set through TrySetResult, so the task never faults. Reading Result after a successful Wait is therefore safe.

There are a few edge cases. A quiet period of zero is legal and means "check right now", and AssertQuiet relies on exactly that. A negative value is not sensible. TryTake, Task.Wait and Thread.Sleep all treat -1 as infinite, so the test would hang. I note in the doc comment that the period is in milliseconds and should be zero or more, rather than adding argument checks to a test fixture. AssertNoMessage consumes a message if one turns up, but that only happens on the failing path, where the test is over anyway. The existing members keep their names and behaviour: Take, Wait, Timeout, the collections and the constructor are all untouched. Every current use keeps compiling and behaving as it does.

Nothing in the constructor or in Dispose needs to change. The new helpers only read state that the constructor already wires up. Switching existing tests from Assert.Empty to the new helpers is a follow-up in the test files themselves. A test of the fixture should pin down that AssertNoMessage passes on an idle loopback. It should also check that the helper fails once the client sends a message to the server. A third check should confirm that AssertQuiet fails after the client is disposed, because the server then raises a disconnect.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -28,6 +29,12 @@
     internal sealed class Loopback : IDisposable
     {
         public const int Timeout = 5000;
+        /// <summary>
+        /// How long, in milliseconds, the negative checks wait for something that must not arrive.
+        /// Timeout is the bound for things that must happen; using it here would make every
+        /// "nothing happens" test take five seconds.
+        /// </summary>
+        public const int QuietPeriod = 200;
         public readonly TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly TestClient Client;
         public readonly ServerSocketInterface Server;
@@ -70,6 +77,21 @@
             Server.Initialize();
         }
 
+        /// <summary>
+        /// Waits one quiet period and then checks that neither side received a message or raised a
+        /// disconnect. The period is in milliseconds and should be zero or more.
+        /// </summary>
+        public void AssertQuiet(int quietPeriod = QuietPeriod)
+        {
+            // A single sleep covers all four checks; the checks themselves only look at what is
+            // already there.
+            Thread.Sleep(quietPeriod);
+            AssertNoMessage(ClientMessages, 0);
+            AssertNoMessage(ServerMessages, 0);
+            AssertNotDisconnected(ClientDisconnected, 0);
+            AssertNotDisconnected(ServerDisconnected, 0);
+        }
+
         public static Message Take(BlockingCollection<Message> messages)
         {
             Message message;
@@ -78,10 +100,31 @@
             return message;
         }
 
+        /// <summary>
+        /// Fails if a message arrives within the quiet period. Unlike Assert.Empty, this also
+        /// catches a message that is still on its way when the check starts.
+        /// </summary>
+        public static void AssertNoMessage(BlockingCollection<Message> messages, int quietPeriod = QuietPeriod)
+        {
+            Message message;
+            Assert.False(messages.TryTake(out message, quietPeriod), "a message arrived but none was expected");
+        }
+
         public static SocketDisconnectEventArgs Wait(TaskCompletionSource<SocketDisconnectEventArgs> disconnected)
         {
             Assert.True(disconnected.Task.Wait(Timeout), "no disconnect was raised");
             return disconnected.Task.Result;
+        }
+
+        /// <summary>
+        /// Fails if a disconnect is raised within the quiet period and names its reason.
+        /// </summary>
+        public static void AssertNotDisconnected(TaskCompletionSource<SocketDisconnectEventArgs> disconnected, int quietPeriod = QuietPeriod)
+        {
+            // The sources are only set with TrySetResult, so a completed task never faults and
+            // Result is safe to read.
+            var raised = disconnected.Task.Wait(quietPeriod);
+            Assert.False(raised, raised ? "a disconnect was raised with reason " + disconnected.Task.Result.Reason : null);
         }
 
         public void Dispose()
